The background processor runs every refresh, tag read and rename on one worker thread, and each kind of task always gets a fixed thread priority: above normal for refreshes, below normal for tag reads, normal for renames. A host cannot change these. An application that wants renames to run gently alongside other work, or tag reads to finish sooner on a fast machine, has no way to say so. Each task kind should have its own settable priority. The defaults should stay exactly as they are today, so existing callers behave the same.

Today the three Start methods each assign `Thread_Priority` to a literal `System.Threading.ThreadPriority` value before pushing their task and calling `Thread_Start()`. `StartRefresh` uses `AboveNormal`, `StartReadingTags` uses `BelowNormal` and `StartRename` uses `Normal`. These values are hard-coded in the method bodies. No field, property or constructor argument influences them, so the only way to change how hard the worker thread competes for CPU is to edit the class.

That matters because the three kinds of work have very different costs and urgency. The policy chosen here is a sensible default: a refresh makes the file list visible, so it runs above normal, and tag reading is a long background chore, so it runs below normal. It is still only one policy. A host that batch-renames thousands of files while the user keeps working might want renames below normal. A command-line style host with nothing else to do might want tag reads at normal. Right now neither can be expressed.

I want one public, settable priority per task kind. Each defaults to the literal used today, and each Start method reads its setting instead of the literal. The owner is `FileSet`, which creates the processor in its constructor path. `FileSet` calls `StartRefresh`, `StartReadingTags`, `StopReadingTags`, `StartRename` and `CurrentTask`. None of those signatures change, so every existing call compiles and gets the same priority as before unless someone sets the new properties.

One alternative the code suggests is to add a `ThreadPriority` parameter to each Start method. I reject that. It changes public signatures that `FileSet` depends on. It would need overloads to stay compatible. It also pushes the choice to every call site rather than making it a setting of the processor. Another alternative is one global priority for the processor. That loses the distinction the current code deliberately makes between task kinds, which is the point of having three different literals in the first place.

A third option is a constructor argument. The constructor is `internal` and takes only the owning `FileSet`, so outside code could never reach it. Plain properties on the public class are the simplest way for a host holding the processor to adjust it. They also match the existing `CurrentTask` property in style.

The storage goes next to `_fsOwner` in the member variables region: three fields, `_tpRefresh`, `_tpReadingTags` and `_tpRename`, initialised to `AboveNormal`, `BelowNormal` and `Normal`. I keep the fully qualified `System.Threading.ThreadPriority`, as the file already writes it, rather than adding a `using`. `GalroRo.Interior.Threading` is imported, and a bare `ThreadPriority` could be confusing next to it. The properties `RefreshPriority`, `ReadingTagsPriority` and `RenamePriority` go in the properties region after `CurrentTask`. Each is a plain get/set over its field.

I have to be precise about when a new value takes effect. The Start methods are the only places in this class that assign `Thread_Priority`. So a changed setting is applied the next time that kind of task is started, not immediately. Suppose a rename is running at `Normal` and the host sets `RenamePriority` to `Lowest`. The running rename keeps going at `Normal` until `StartRename` is called again. I could make the setter push the value onto the thread when the current task is of the matching kind. However, I am not certain how the base `ThreadQueue` treats `Thread_Priority` when the worker is mid-task, and the `Executor` may not exist before the first start. Keeping to "next start" avoids guessing, and I document it in each property's remarks.

The existing comment in `StartRefresh` says the most recently started kind of task decides the shared thread's priority. That stays true: the thread is still shared, and each start still overwrites its priority. What changes is where the value comes from, so I extend the comment to say the priority per kind is configurable. The other two methods have no priority comment, so only their assignment line changes. I also add a remarks paragraph to the class summary. It explains that the one worker thread takes the configured priority of whichever kind was started last. Someone setting `ReadingTagsPriority` to `Highest` should know that a later `StartRefresh` will override it while the refresh runs.

Two examples make this concrete. With no properties touched, calling `StartRefresh(pfc, false)` sets `Thread_Priority` to `AboveNormal` today, and it still does after the change because `_tpRefresh` starts as `AboveNormal`. Calling `StartReadingTags(pfc)` afterwards sets it to `BelowNormal` in both versions. Now suppose a host sets `RenamePriority = System.Threading.ThreadPriority.BelowNormal` and calls `StartRename(rjc, false)`. Today the thread runs at `Normal` regardless. After the change it runs at `BelowNormal`, and a later `StartRefresh` still lifts it to `AboveNormal`, as now.

Edge cases are mostly handled by the type. `ThreadPriority` is an enum with five defined values. Validating a cast-in out-of-range integer is a generic guard, and I leave it out. The base setter will react to such a value however it reacts today. Thread safety of the fields is not a concern beyond what already exists: the Start methods run on the caller's thread, and the fields are only read there, never from the worker. The kill-then-push behaviour of each Start method, the queue order and the `OnIdle` stop logic are untouched.

A test should pin down that a fresh processor reports `AboveNormal`, `BelowNormal` and `Normal` from the three properties. It should check that each Start method leaves `Thread_Priority` equal to its kind's property when defaults are used and after each property is set to something else. It should also check that setting a property alone does not change `Thread_Priority` until the matching Start method runs. Finally, it should confirm that starting tasks in sequence leaves the priority of the last-started kind, which documents the shared-thread behaviour the class remarks describe.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Allows <see cref="FileSet"/> to process tasks asynchronously.
     /// </summary>
+    /// <remarks>
+    /// All tasks share one worker thread. Each kind of task has its own configurable thread
+    /// priority (<see cref="RefreshPriority"/>, <see cref="ReadingTagsPriority"/> and
+    /// <see cref="RenamePriority"/>); the worker thread takes the priority of whichever kind of
+    /// task was started most recently.
+    /// </remarks>
     public class BackgroundProcessor : ThreadQueue<TaskBase, ExecutorThread<TaskBase>>
     {
         #region Member Variables
         FileSet _fsOwner = null;
+        System.Threading.ThreadPriority _tpRefresh = System.Threading.ThreadPriority.AboveNormal;
+        System.Threading.ThreadPriority _tpReadingTags = System.Threading.ThreadPriority.BelowNormal;
+        System.Threading.ThreadPriority _tpRename = System.Threading.ThreadPriority.Normal;
         #endregion
 
         #region Construction
@@ -34,6 +43,48 @@
         {
             get { return Executor.CurrentTask; }
         }
+
+        /// <summary>
+        /// Gets or sets the thread priority used while refreshing file information.
+        /// Defaults to <see cref="System.Threading.ThreadPriority.AboveNormal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied to the worker thread each time <see cref="StartRefresh"/> is called;
+        /// changing it does not affect the worker thread until the next refresh is started.
+        /// </remarks>
+        public System.Threading.ThreadPriority RefreshPriority
+        {
+            get { return _tpRefresh; }
+            set { _tpRefresh = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the thread priority used while reading file tags and image headers.
+        /// Defaults to <see cref="System.Threading.ThreadPriority.BelowNormal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied to the worker thread each time <see cref="StartReadingTags"/> is called;
+        /// changing it does not affect the worker thread until the next tag read is started.
+        /// </remarks>
+        public System.Threading.ThreadPriority ReadingTagsPriority
+        {
+            get { return _tpReadingTags; }
+            set { _tpReadingTags = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the thread priority used while physically renaming files.
+        /// Defaults to <see cref="System.Threading.ThreadPriority.Normal"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied to the worker thread each time <see cref="StartRename"/> is called;
+        /// changing it does not affect the worker thread until the next rename is started.
+        /// </remarks>
+        public System.Threading.ThreadPriority RenamePriority
+        {
+            get { return _tpRename; }
+            set { _tpRename = value; }
+        }
         #endregion
 
         #region Task Creation Helper Methods
@@ -46,8 +97,8 @@
         public IMonitored StartRefresh(PhysicalFileCollection pfcSource, bool bLongFileName)
         {
             // Each start sets the shared thread's priority, so the most recently started kind of
-            // task decides it.
-            Thread_Priority = System.Threading.ThreadPriority.AboveNormal;
+            // task decides it. The priority for each kind is configurable, see RefreshPriority.
+            Thread_Priority = _tpRefresh;
             // Any queued or running refresh is killed first, so at most one refresh is pending at
             // a time.
             KillTask(test => test is TaskRefreshFiles);
@@ -66,7 +117,7 @@
         /// <returns>Monitor percent complete, cancel, etc.</returns>
         public IMonitored StartReadingTags(PhysicalFileCollection pfcSource)
         {
-            Thread_Priority = System.Threading.ThreadPriority.BelowNormal;
+            Thread_Priority = _tpReadingTags;
             // Only earlier tag reads are cancelled; refresh and rename tasks stay queued.
             KillTask(test => test is TaskReadFileTags);
 
@@ -93,7 +144,7 @@
         /// <returns>Monitor percent complete, cancel, etc.</returns>
         public IMonitored StartRename(RenameJobCollection rjcSource, bool bRollback)
         {
-            Thread_Priority = System.Threading.ThreadPriority.Normal;
+            Thread_Priority = _tpRename;
             KillTask(test => test is TaskRenameFiles);
 
             TaskRenameFiles trf = new TaskRenameFiles(rjcSource, bRollback);
